A protection item can be used past the point where it is spent. Every further use still draws on the item data, raises the broken event again and pushes the reported remaining fraction below zero. The fraction also climbs above one when the inventory holds more uses than the maximum, and is not a number when the maximum is zero. We want a break announced once, later uses ignored until the item is initialised again or turned ghost, and a fraction always between zero and one. An item starting with no uses left must still announce its break on first use.

The item keeps one integer, _timesUsed, and everything it reports follows from comparing that integer with ItemData.MaxUses. The weakness is that nothing holds the integer to the range those comparisons assume. Use adds one without a ceiling, and Initialize subtracts whatever the inventory returns from MaxUses without a floor. The comment in Use even admits that every call after the break raises the broken event again.

The repeated break is the part that matters most. Use has no early exit, so a call on a spent protection forwards to ItemData.Use again, raises MaterialChangedEvent again and then passes the same test again. A break is a one-time fact about the item, and a listener that plays an effect or removes something in response should not have to defend itself against hearing it twice. YetiPlayer unsubscribes its own callback from the sender, which shields that one listener but does nothing about the extra ItemData.Use call or about other subscribers.

Take MaxUses of 3 and a full item. Three uses bring the counter to 3, UsePercent reads 0 and the broken event fires, all of which is right. A fourth use under the present lines calls ItemData.Use once more, moves the counter to 4, makes UsePercent 1 - 4/3, roughly -0.33, and raises both events again. With the new behaviour the fourth call returns at once: the counter stays at 3, UsePercent stays at 0, ItemData.Use is not called and neither event fires.

The simplest idea is to return from Use whenever the counter has already reached MaxUses, with no extra state. I reject it because of how Initialize works. If the inventory reports 0 uses left out of 5, the counter starts at 5, so such a guard would swallow the very first use and the broken event would never come. Today that first use does raise it, and YetiPlayer relies on the event to learn that its protection is gone. An equipped item that can neither protect nor break would be worse than one that breaks twice.

So I need to tell "used up" from "break already announced", and those really are two facts. A private boolean, _brokenReported, records the second. Use returns early only when it is set, so the item that starts with nothing left still runs through ItemData.Use, the material event and the broken event exactly once. For that item the present lines move the counter from 5 to 6 and give a UsePercent of about -0.2 during the events; the new lines hold it at 5 and give 0.

The order inside the reporting step is deliberate. The flag is set before the event is raised, because a handler could call Use again while it is still running. With the flag set afterwards, that nested call would find it clear and announce a second break. A similar case exists one step earlier: a MaterialChangedEvent handler that calls Use could complete the break inside the nested call, and the outer call would then reach its own check. Since the report tests the flag as well as the counter, the outer call stays quiet.

For the counter itself I add a small setter that clamps with Mathf.Clamp between 0 and ItemData.MaxUses, and both Initialize and Use go through it. Clamping where the value is stored is better than clamping only inside UsePercent. The header comment says CurrentMaterial is derived from the same counter, so correcting just one reader would leave the other working from a number outside the range. With the stored value in bounds, every reader gets a sensible input.

The lower bound matters in Initialize. If MaxUses is 5 and the inventory reports 7, the present subtraction gives -2 and UsePercent comes out at 1.4, which is then written to a slider by StatsView. After the change the counter starts at 0 and UsePercent is 1. There is a consequence to accept: such an item now breaks after 5 uses and not after 7. I think that is the right reading of a value called MaxUses, but it should be checked that the inventory does not deliberately sum the uses of several copies into that count.

The upper bound covers the opposite case, a negative remaining count. Should the inventory ever return -1 for an item with MaxUses of 5, the counter would now start at 5 and not 6. The item is then simply used up, and its first use announces the break, just as with zero left. The ordinary case is untouched: 3 left out of 5 still gives a counter of 2.

UsePercent needs its own guard even with a clamped counter, because a MaxUses of zero makes the division 0/0 in floating point. The result is NaN, and NaN fed to a progress bar tends to spread through layout arithmetic. After one use the present lines give 1/0, so the property becomes negative infinity. Returning 0 whenever the counter has reached MaxUses handles this and agrees with what the formula already gives at the limit. For anything short of the limit the expression is unchanged, so one use out of 4 still reads 0.75.

While I am at that property, its summary is misleading. It speaks of the percentage of usage, yet the value is the fraction that remains, as the inline comment beside the return says. Since the whole point is to promise a range, the summary should state it: 1 when unused, 0 when used up. The name stays, because StatsView reads it.

TurnGhost has to clear the flag too. It restores full protection by setting the counter to 0, and if the flag survived, a protection that broke before turning ghost would look full but ignore every use. I assign both fields directly there and do not use the clamping setter, because the setter reads ItemData and TurnGhost itself reads no ItemData in this override today. That avoids a new dependency on the item having been initialised first. I also leave it silent as it is now; whether listeners should be told about the restored state is a separate question. Initialize clears the flag for the same reason, so a reused instance starts a fresh run.

The public surface keeps its shape. Both events, their delegates, Use, UsePercent and TurnGhost have the same signatures, and the material event still comes before the broken event on the use that breaks the item. What a caller can notice is limited to the ignored uses after a break, the bounded fraction and the earlier break for an overfull inventory count. The header comment and the comments on the field, in Use and in TurnGhost describe the old behaviour or say too little, so they change along with the code.

A test should pin the sequence for MaxUses of 3: three uses produce three material events and one broken event, and a fourth produces neither and leaves the item data alone. It should also cover an item with no uses left, whose first use reports exactly one break, and the same item after TurnGhost, which must be able to break again. Two checks on UsePercent complete it: 1 when the inventory reports more than MaxUses, and 0 when MaxUses is zero. A handler that calls Use from inside the broken event is worth a case of its own, since the order of the flag and the event is easy to reverse by accident.

@@ -1,9 +1,10 @@
 /*
  * Tracks how much of a protection item has been used, turning the inventory's remaining-use count
- * into a times-used counter at Initialize. Each Use forwards to ItemData.Use, raises the counter
- * and MaterialChangedEvent, then ProtectionBrokenEvent once the counter reaches MaxUses.
- * CurrentMaterial and UsePercent are derived from that counter and MaxUses, and TurnGhost resets
- * the counter to zero.
+ * into a times-used counter at Initialize and holding it between zero and MaxUses. Each Use
+ * forwards to ItemData.Use, raises the counter and MaterialChangedEvent, then raises
+ * ProtectionBrokenEvent if the counter has reached MaxUses. The break is reported once, and later
+ * uses are ignored until Initialize or TurnGhost starts the item afresh. CurrentMaterial and
+ * UsePercent are derived from that counter and MaxUses, and TurnGhost resets the counter to zero.
  */
 using System.Collections.Generic;
 
@@ -43,10 +44,17 @@
         #region member variable
         
         /// <summary>
-        /// Counts uses upward toward MaxUses; it is set from the inventory in Initialize and reset
-        /// by TurnGhost.
+        /// Counts uses upward and stays between zero and MaxUses; it is set from the inventory in
+        /// Initialize, raised by Use and reset by TurnGhost.
         /// </summary>
         private int _timesUsed;
+
+        /// <summary>
+        /// True once ProtectionBrokenEvent has been raised since the last Initialize or TurnGhost.
+        /// It is kept apart from the counter because an item can start with no uses left, and its
+        /// first Use still has to report the break.
+        /// </summary>
+        private bool _brokenReported;
 
         #endregion
 
@@ -78,12 +86,20 @@
         }
 
         /// <summary>
-        /// Gets the percentage of the usage of this protection.
+        /// Gets the fraction of this protection that is left, from 1 when it is unused down to 0
+        /// when it is used up.
         /// </summary>
         public float UsePercent
         {
             get
             {
+                // A used-up item has nothing left. This also covers a MaxUses of zero, which would
+                // make the division below give NaN.
+                if (_timesUsed >= ItemData.MaxUses)
+                {
+                    return 0f;
+                }
+
                 // Remaining fraction, e.g. MaxUses 4 with one use gives 0.75.
                 return 1f - (_timesUsed / (float)ItemData.MaxUses);
             }
@@ -126,9 +142,11 @@
         {
             base.Initialize(itemData);
             // The inventory reports remaining uses, so e.g. MaxUses 5 with 3 left starts the
-            // counter at 2.
-            _timesUsed = ItemData.MaxUses -
-                    GameManager.Instance.Inventory.GetCurrentUses(ItemData);
+            // counter at 2. With more than MaxUses left it starts at zero, and with less than
+            // nothing left it starts at MaxUses.
+            int remainingUses = GameManager.Instance.Inventory.GetCurrentUses(ItemData);
+            SetTimesUsed(ItemData.MaxUses - remainingUses);
+            _brokenReported = false;
 
             string materialname = string.Empty;
 
@@ -161,19 +179,50 @@
             }
         }
 
+        /// <summary>
+        /// Stores the counter, held between zero and MaxUses.
+        /// </summary>
+        private void SetTimesUsed(int timesUsed)
+        {
+            _timesUsed = Mathf.Clamp(timesUsed, 0, ItemData.MaxUses);
+        }
+
+        /// <summary>
+        /// Raises ProtectionBrokenEvent if the item is used up and the break has not been
+        /// reported yet.
+        /// </summary>
+        private void ReportIfBroken()
+        {
+            if (_brokenReported || _timesUsed < ItemData.MaxUses)
+            {
+                return;
+            }
+
+            // Set before the event is raised, so a handler that calls Use again does not cause a
+            // second report.
+            _brokenReported = true;
+            OnProtectionBroken(new ProtectionBrokenArgs());
+        }
+
+        /// <summary>
+        /// Uses the protection once. Does nothing after the break has been reported.
+        /// </summary>
         public void Use()
         {
+            // A broken protection takes nothing more from the item data and raises no more events.
+            if (_brokenReported)
+            {
+                return;
+            }
+
             ItemData.Use();
-            _timesUsed++;
+            SetTimesUsed(_timesUsed + 1);
 
             OnMaterialChanged(new MaterialChangedArgs());
 
-            // Because the test is >=, every call after the item breaks raises the broken event
-            // again.
-            if (_timesUsed >= ItemData.MaxUses)
-            {
-                OnProtectionBroken(new ProtectionBrokenArgs());
-            }
+            // An item that started with no uses left gets here too, so its first use reports the
+            // break.
+            ReportIfBroken();
         }
 
         public override void TurnGhost()
@@ -181,8 +230,9 @@
             // Retain full protection
             base.TurnGhost();
             // Runs after the base handling and restores full protection, so UsePercent goes back
-            // to 1.
+            // to 1 for any item that has uses, and the next break is reported again.
             _timesUsed = 0;
+            _brokenReported = false;
         }
     }
 }
